The Ladder group on the View tab has a "Columns", a "Line Width" and a "Comment Lines" button, each followed by a slot meant for a number entry. The three number inputs are created with sensible ranges (7 to 30 columns, 1 to 5 for line width, 0 to 5 comment lines), but they are never placed in those slots. The ribbon therefore shows empty gaps, and users cannot change these ladder view settings from the ribbon. The three inputs should appear in their slots as spin boxes, limited to the same ranges as today.

InitializeComponent builds the whole ribbon as one nested expression. Small helpers, Tab, Group and Button, keep that expression readable. Near the end of the View tab, the "RibLadder" group gets three buttons, ButtonNoOfColumns, ButtonLineWidth and ButtonCommentLines. Each is followed by a ControlContainerItem that carries only a Name: NumberOfColumnsControlContainer, LineWidthControlContainer and CommentLinesControlContainer. A ControlContainerItem exists to host a Windows Forms control inside a DotNetBar bar. Without a Control it holds nothing, so the ribbon shows three empty places next to the buttons.

Right after the ribbon items are added, the method creates IntInputNoOfColumns with MinValue 7 and MaxValue 30, IntInputLineWidth with 1 and 5, and IntInputCommentLines with 0 and 5. Nothing in these lines ties the inputs to the containers, and nothing adds them to any Controls collection. They are configured objects that never show up on screen. Their names match the containers one to one, so the intent is clear: each spin box belongs in the container beside its button.

Two things are missing. Each container item has to have its Control set to the matching input. With DotNetBar, the hosted control also has to be a child of the bar that draws the item, which here is the RibbonBar that Group creates. A designer would normally do both by hand. In this file the ribbon is built through helpers, so the wiring fits best in the helpers rather than in extra statements after the ribbon exists.

Order matters. The Ladder group is built inside the array expression passed to ribbonMain.Items.AddRange. If the containers are to get their controls as they are created, the inputs must already exist at that point. Today they are created after the ribbon, so reading IntInputNoOfColumns inside the expression would give null. I will create the three inputs right after SuspendLayout, before ribbonMain, and drop the later three lines, so each field is still set exactly once.

For the inputs I add a small Spinner helper that takes a name and the two bounds. It returns an IntegerInput with ShowUpDown on and a fixed Width, so the narrow ribbon slot shows a spin box and not a bare text field. The bounds passed in are exactly the ones the code uses today, 7 to 30, 1 to 5 and 0 to 5. The only new settings are the Name, the up-down buttons and the width. I do not set a Value. Choosing defaults for the column count or the line width is not this change's job, and the current values probably come from the view settings elsewhere in the form. That still has to be checked, but it was just as true of the unattached inputs.

For the containers I add a Container helper that takes the item name and the control and returns a ControlContainerItem with both set. The Ladder group then reads as it does now, with Container(...) in place of the bare object initializer. The names NumberOfColumnsControlContainer, LineWidthControlContainer and CommentLinesControlContainer stay the same. The fields are still assigned inside the expression, so other partial files that use these fields or look the items up by name see the same items as before.

To make the control a child of the bar, I extend Group. Before adding the items, it walks through them, and for any ControlContainerItem whose Control is not null it adds that control to the RibbonBar's Controls. This keeps the rule in one place: any future group that hosts a control gets it parented correctly without a separate line. A container with no control is skipped, so every other group, with plain ButtonItems only, is built exactly as today. The null check also means a ControlContainerItem created without a control, the way all three were until now, still goes through unchanged.

I considered setting .Control and calling ribbonBar.Controls.Add after AddRange, in the usual designer style. That needs a reference to the RibbonBar of the Ladder group, which is never stored in a field; Group("RibLadder", ...) is passed straight to Tab. I would have to add a field or search panel controls by name, and both feel clumsier than letting Group handle it. Setting Control only on the item and relying on DotNetBar to reparent the control is also not something I want to depend on.

An example of the difference: on the View tab today, the Ladder group shows "Columns", an empty slot, "Line Width", an empty slot, "Comment Lines", an empty slot. IntInputNoOfColumns.Parent is null, and NumberOfColumnsControlContainer.Control is null. With the change, NumberOfColumnsControlContainer.Control is IntInputNoOfColumns, its Parent is the RibLadder RibbonBar, and the slot shows a spin box. Its arrows stop at 7 and 30. IntInputLineWidth likewise moves between 1 and 5 in LineWidthControlContainer, and IntInputCommentLines between 0 and 5.

Edge cases are few. The ControlContainerItems are added to the ribbon items only once, inside Group, so each control is added to exactly one bar's Controls. The three new Names, IntInputNoOfColumns, IntInputLineWidth and IntInputCommentLines, match the field names, so anything that searches controls by name finds what it would expect. The constructor and the test fixture simply create a MainForm, and they keep working, because no field is renamed or removed and InitializeComponent keeps its signature. The summary comment on InitializeComponent lists what the window holds. I extend it to say that the ladder group of the View tab hosts these spin boxes, so the comment stays accurate.

A test built on the main window fixture should pin down three things. It should find the RibLadder bar and check that it contains the three IntegerInput controls. It should check that each container's Control is the matching input and that each input keeps its MinValue and MaxValue: 7 and 30, 1 and 5, 0 and 5. It should also confirm that other groups, such as RibClipboard, still have no child controls, which shows that Group only parents hosted controls. Whether changing a spin box already updates the ladder view depends on the handlers the form wires up elsewhere. That is probably in place for these fields, but it is outside what this window setup decides.

@@ -37,11 +37,16 @@
 
         /// <summary>
         /// The window: the quick access toolbar, the ribbon, the document tabs beside the tag and
-        /// property windows, the info window and the status bar.
+        /// property windows, the info window and the status bar. The ladder group of the View tab
+        /// hosts spin boxes for the number of columns, the line width and the comment lines.
         /// </summary>
         private void InitializeComponent()
         {
             SuspendLayout();
+            // The spin boxes exist before the ribbon, so that the ladder group can host them.
+            IntInputNoOfColumns = Spinner("IntInputNoOfColumns", 7, 30);
+            IntInputLineWidth = Spinner("IntInputLineWidth", 1, 5);
+            IntInputCommentLines = Spinner("IntInputCommentLines", 0, 5);
             ribbonMain = new RibbonControl { Name = "ribbonMain", Dock = DockStyle.Top };
             ribbonMain.Items.AddRange(new BaseItem[]
             {
@@ -101,14 +106,12 @@
                         ButtonToolBox = new ButtonItem("ButtonToolBox", "Toolbox")),
                     Group("RibZoom", "Zoom", ButtonZoom = new ButtonItem("ButtonZoom", "Zoom"), ButtonZoomRungWidth = new ButtonItem("ButtonZoomRungWidth", "Rung Width")),
                     Group("RibLadder", "Ladder", ButtonNoOfColumns = new ButtonItem("ButtonNoOfColumns", "Columns"),
-                        NumberOfColumnsControlContainer = new ControlContainerItem { Name = "NumberOfColumnsControlContainer" },
-                        ButtonLineWidth = new ButtonItem("ButtonLineWidth", "Line Width"), LineWidthControlContainer = new ControlContainerItem { Name = "LineWidthControlContainer" },
+                        NumberOfColumnsControlContainer = Container("NumberOfColumnsControlContainer", IntInputNoOfColumns),
+                        ButtonLineWidth = new ButtonItem("ButtonLineWidth", "Line Width"),
+                        LineWidthControlContainer = Container("LineWidthControlContainer", IntInputLineWidth),
                         ButtonCommentLines = new ButtonItem("ButtonCommentLines", "Comment Lines"),
-                        CommentLinesControlContainer = new ControlContainerItem { Name = "CommentLinesControlContainer" }))
+                        CommentLinesControlContainer = Container("CommentLinesControlContainer", IntInputCommentLines)))
             });
-            IntInputNoOfColumns = new IntegerInput { MinValue = 7, MaxValue = 30 };
-            IntInputLineWidth = new IntegerInput { MinValue = 1, MaxValue = 5 };
-            IntInputCommentLines = new IntegerInput { MinValue = 0, MaxValue = 5 };
 
             qatBar = new Bar { Name = "qatBar", Dock = DockStyle.Top };
             tabStrip1 = new TabStrip { Name = "tabStrip1", Dock = DockStyle.Top };
@@ -156,8 +159,20 @@
         private static RibbonBar Group(string name, string text, params BaseItem[] items)
         {
             var group = new RibbonBar { Name = name, Text = text };
+            // A hosted control has to belong to the bar that shows its container item.
+            foreach (var item in items)
+            {
+                var container = item as ControlContainerItem;
+                if (container != null && container.Control != null)
+                    group.Controls.Add(container.Control);
+            }
             group.Items.AddRange(items);
             return group;
+        }
+
+        private static ControlContainerItem Container(string name, Control control)
+        {
+            return new ControlContainerItem { Name = name, Control = control };
         }
 
         private static ButtonItem Button(string name, string text, EventHandler click)
@@ -166,5 +181,10 @@
             button.Click += click;
             return button;
         }
+
+        private static IntegerInput Spinner(string name, int min, int max)
+        {
+            return new IntegerInput { Name = name, MinValue = min, MaxValue = max, ShowUpDown = true, Width = 56 };
+        }
     }
 }
